Relabelling one guest on a split restaurant check means rebuilding the whole guest-name map on the sale header by hand, and nothing stops a label landing on a guest group outside 2 to 4. Let a caller set or clear a single guest's label and get an updated header back. Trim names, treat a blank name as clearing, and refuse groups outside that range. Assigning the whole map must keep working as it does today.

`RestaurantGuestNames` is a read-only map on an immutable record, and its init accessor puts whatever it receives straight into `_restaurantGuestNames`. To change one label a caller has to copy the map, alter one key and assign the copy through a `with` expression. The documentation says keys are expected to be 2 to 4 and admits that nothing checks this. A header given a map with key 5 accepts it silently, so a label can belong to a guest group that should not exist.

The obvious place for a range check is the init accessor, but I don't want it there. The property is JSON-serializable, and saved headers are deserialized by the storage code, so a check that throws in init could make a stored sale with an odd key unreadable. Filtering keys there would silently drop data instead. A separate method, `WithRestaurantGuestName`, enforces the range only where someone is deliberately changing a label, and leaves assignment and the stored format alone. Being a method, it adds nothing to the JSON either.

Take a header whose map holds only 2 = "Window". Labelling guest 3 as " Patio " today means copying both the map and the old entry, and the spaces survive unless the caller trims them. With the new method, sequence 3 and " Patio " give a header with 2 = "Window" and 3 = "Patio", while the first header keeps its single entry because the method works on a fresh `Dictionary`. Sequence 5 raises `ArgumentOutOfRangeException`, and so does sequence 1, since only 2, 3 and 4 pass.

Clearing needs some care. A null or whitespace name removes the key, and if that was the last label I assign null rather than an empty dictionary. Init keeps an empty dictionary as given, and record equality compares the backing field, so an empty map would make a cleared header differ from one that was never labelled. The same concern covers calls that change nothing: dictionaries compare by reference, so a needless copy would make two headers with identical labels unequal. When the trimmed name already matches the current one, or there is no label to clear, the method returns the same instance. The lookup is by key, so any unexpected key already in a map is carried over untouched rather than rejected.

The remark that nothing checks the range stops being true, so it has to say that assignment does not check while the single-label method does. Tests should pin down both boundaries (1 and 5 refused, 2 and 4 accepted), trimming, that the source header is unchanged, that an unchanged label returns the same instance, and that clearing the only label gives a header equal to the unlabelled one it came from. One more should assign a map with key 5 directly and confirm it is still accepted.

@@ -90,8 +90,9 @@
     private readonly IReadOnlyDictionary<int, string>? _restaurantGuestNames;
 
     /// <summary>
-    /// Keys are expected to be guest group sequences 2..4, per the field comment above; nothing
-    /// here checks that range.
+    /// Keys are expected to be guest group sequences 2..4, per the field comment above. Assigning
+    /// the whole map does not check that range, so saved headers always load;
+    /// <see cref="WithRestaurantGuestName"/> does check it.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyDictionary<int, string>? RestaurantGuestNames
@@ -106,6 +107,33 @@
         init => _restaurantGuestNames = value;
     }
 
+    /// <summary>
+    /// Returns a header with one guest label set to the trimmed name, or cleared when the name is
+    /// null or blank. Clearing the last label stores null rather than an empty map, so the result
+    /// equals a header that was never labelled. Returns this instance when nothing changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The sequence is outside 2..4.</exception>
+    public SaleHeader WithRestaurantGuestName(int sequence, string? name)
+    {
+        if (sequence is < 2 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "Guest group sequence must be 2 to 4.");
+
+        var label = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        // Maps compare by reference in record equality, so an unchanged label must not copy.
+        if (label == _restaurantGuestNames?.GetValueOrDefault(sequence))
+            return this;
+
+        var names = _restaurantGuestNames is null
+            ? new Dictionary<int, string>()
+            : new Dictionary<int, string>(_restaurantGuestNames);
+        if (label is null)
+            names.Remove(sequence);
+        else
+            names[sequence] = label;
+
+        return this with { RestaurantGuestNames = names.Count > 0 ? names : null };
+    }
+
     /// <summary>Immutable kitchen-origin snapshot transferred by release.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RestaurantKitchenOrigin? RestaurantKitchenOrigin { get; init; }
